There is no way to return to a particular earlier page in a navigation stack; callers can only pop one page at a time. Clearing a stack also falls short. PopToRootAsync pops page by page, so every intermediate page briefly appears again and runs its full appear and disappear cycle. It also stops silently, leaving pages behind, if another navigation grabs the lock between pops. I want one-step navigation back to any page in the stack, and a way for callers to read the current stack. Pop-to-root should become a single transition that always finishes, and intermediate pages should only be told they were popped.

Today the only way to remove pages from the stack is PopPageAsync. It takes the navigation semaphore and pops the top page. It raises OnDisappearing on that page, then OnAppearing on the page below, and inserts the page below at index 0 of Children. It slides the top page out with RemoveChild, raises OnDisappeared and OnPopped on the popped page, and finally raises OnAppeared on the revealed page. PopToRootAsync is built on top of it. It dismisses an action sheet and a modal without animation, then loops on PopPageAsync(false) while the stack holds more than one page, and stops as soon as a pop returns null.

That loop causes two problems. First, each iteration reveals the next page down. For a stack of Root, A, B, C with C on top, B gets OnAppearing and OnAppeared and is inserted into the layout, then at once gets OnDisappearing, OnDisappeared and OnPopped. A goes through the same cycle. Pages that only appear for an instant may refresh data or start work on appearing, and that is wasted. Second, PopPageAsync with force false uses WaitAsync(0). If anything else takes the semaphore between two iterations, for example a push from a tab, the pop returns null and the loop quits, possibly leaving Root and A behind. The existing comment even admits that it "may leave more than the root".

There is also no primitive for "go back to this page". A caller holding a reference to A has to count pops itself, and each of those pops races with other navigation in the same way.

My plan is to move the body of PopPageAsync into a private PopPagesAsync(count, animated) that pops several pages as one transition. The caller must already hold the semaphore. Only the visible top page runs the full disappear path and the slide-out animation. The pages beneath it, down to the target, are just popped off the stack.

Those covered pages are taken off the stack and receive only OnPopped. They already received OnDisappearing and OnDisappeared when they were covered: PushPageAsync calls both on the outgoing page. It then removes the page from the layout with Children.RemoveAt(0). So the natural next event for a covered page is popped, not another disappear. As a precaution I still call Children.Remove on each covered page. That call does nothing when the page is not a child, and it keeps a stray page from staying in the layout.

For count 1, PopPagesAsync runs the same steps in the same order as today's PopPageAsync. PopPageAsync can therefore keep its empty-stack exception, take the semaphore exactly as now, delegate with a count of 1, and return the single popped page. Its behaviour does not change. Its leading comment mentions PopToRootAsync treating null as a stop, which will no longer be true, so I am rewording it.

I considered writing PopToPageAsync as a loop over PopPageAsync with force set. That would guarantee completion, but the intermediate pages would still flash through their appear cycle, and the lock would still be released between pops, so other navigation could slip in and change the target's depth mid-operation. Holding the semaphore once, for the whole operation, is what makes the result predictable.

The new public PopToPageAsync(page, animated, force) follows the style of PopPageAsync. With force false it returns null when navigation is in flight, and with force true it waits. Inside the lock it throws if the page is not in the stack, using the same kind of plain Exception the file already throws for an empty stack. A Stack enumerates from the top, so the number of pages popped is the count of TakeWhile over pages that are not the target. If the target is already on top, the count is zero and the method returns an empty array without touching the layout or raising any events. Otherwise it returns the popped pages, most recently pushed first, so the caller can inspect what went away.

PopToRootAsync keeps dismissing the action sheet and the modal first, through the existing methods. Then it waits on the semaphore with no timeout, because clearing a stack is a request that should always complete. It pops Count − 1 pages in one step. I am giving it an animated parameter that defaults to false, so the existing call from the navigation service, which passes no arguments, still compiles and still pops without animation. It stays a plain Task.

The modal dismissal inside PopToRootAsync still uses PopModalAsync, and that method still drops the request if navigation is in flight. I am leaving that alone, because changing modal semantics is a separate concern.

To make the new method usable, a caller needs to know which pages are in the stack. I am adding GetNavigationStackAsync, which takes the semaphore and returns a snapshot array. Stack.ToArray orders it top first, matching GetCurrentPageAsync, which returns the first element. Returning a copy means callers cannot mutate the internal Stack.

Example one is PopToRootAsync on Root, A, B, C. Today, assuming nothing interferes: C disappears and is popped, then B appears, disappears and is popped, then A does the same, and Root ends with one final OnAppeared after being inserted once. With the new code, C gets OnDisappearing, B and A leave the stack, Root gets OnAppearing and is inserted once, and C slides out (instantly by default). Then C gets OnDisappeared and OnPopped, B and A get OnPopped in that order, and Root gets OnAppeared. If a push holds the lock at the start, the old code returns immediately with all four pages still stacked. The new code waits and then clears the stack.

Example two is PopToPageAsync(A) on the same stack. TakeWhile yields C and B, so the count is 2. C animates out, B is popped silently, A appears, and the result is [C, B]. PopToPageAsync(C) returns an empty result. PopToPageAsync with a page that was never pushed throws "Page is not in the navigation stack."

Edge cases: PopPagesAsync stops early if the stack empties, although callers never pass counts above the stack size. A target reached through AddBackPageToNavigationStack works as well, since that page sits in the stack without being a child. It is inserted into Children when revealed, the same way PopPageAsync handles it today.

Tests should pin down several things. PopPageAsync must keep its exact event order. Pop-to-root must fire OnAppearing and OnAppeared on the root only once, and must fire only OnPopped on intermediate pages. PopToRootAsync must finish even when started while another push holds the lock. PopToPageAsync must pop exactly the pages above the target, and must throw for a page that is not in the stack.

@@ -124,40 +124,44 @@
         /// <param name="force">Whether or not to force the pop; ignore other navigation in-flight.</param>
         public async Task<PageBase> PopPageAsync(bool animated = true, bool force = false)
         {
-            // With force false any in-flight navigation makes this return null, which
-            // PopToRootAsync treats as a stop; force true waits for it.
+            // With force false any in-flight navigation makes this return null; force true waits
+            // for it.
             if (!await _navigationSemaphore.WaitAsync(force ? -1 : 0)) return null;
 
             try
             {
                 if (_navigationStack.Count == 0) throw new Exception("Navigation stack is empty.");
 
-                // Pop current page and lets listeners know that its disappearing.
-                var page = _navigationStack.Pop();
-                await page.OnDisappearing();
-
-                // Check for previous page and lets listeners know that its on its way.
-                var previousPage = _navigationStack.PeekOrDefault();
-                if (previousPage != null)
-                {
-                    await previousPage.OnAppearing();
-                    // The previous page is put back at index 0 so it renders beneath the page
-                    // sliding out.
-                    Children.Insert(0, previousPage);
-                }
-
-                // Now animate current child out of view.
-                await RemoveChild(page, new Rectangle(0, 0, Width, Height), new Rectangle(Width, 0, Width, Height), animated);
-
-                // Let current page know it has disappear and popped off the stack.
-                await page.OnDisappeared();
-                // Disappeared and popped are raised only after the slide-out animation finishes.
-                await page.OnPopped();
-
-                // Previous page is already in view, so just let listeners know.
-                if (previousPage != null) await previousPage.OnAppeared();
-
-                return page;
+                var poppedPages = await PopPagesAsync(1, animated);
+                return poppedPages[0];
+            }
+            finally
+            {
+                _navigationSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Pops pages off the navigation stack until the given page is the current page.
+        /// </summary>
+        /// <param name="page">Page to return to; must be in the navigation stack.</param>
+        /// <param name="animated">Whether or not to animate the transition.</param>
+        /// <param name="force">Whether or not to force the pop; ignore other navigation in-flight.</param>
+        /// <returns>Pages popped, most recently pushed first; null if other navigation was in-flight.</returns>
+        public async Task<System.Collections.Generic.IReadOnlyList<PageBase>> PopToPageAsync(PageBase page, bool animated = true, bool force = false)
+        {
+            if (!await _navigationSemaphore.WaitAsync(force ? -1 : 0)) return null;
+
+            try
+            {
+                if (!_navigationStack.Contains(page)) throw new Exception("Page is not in the navigation stack.");
+
+                // Enumerating a Stack starts at the top, so the number of pages before the target
+                // is the number of pages to pop.
+                var count = _navigationStack.TakeWhile(stackedPage => stackedPage != page).Count();
+                if (count == 0) return new PageBase[0];
+
+                return await PopPagesAsync(count, animated);
             }
             finally
             {
@@ -472,16 +476,26 @@
         /// <summary>
         /// Pops all pages off the navigation stack, leaving only the root page.
         /// </summary>
-        public async Task PopToRootAsync()
+        /// <param name="animated">Whether or not to animate the transition.</param>
+        public async Task PopToRootAsync(bool animated = false)
         {
             // The sheet and modal are dismissed first, without animation, so the page pops below
             // them run against an uncovered stack.
             if (CurrentActionSheet != null) await DismissActionSheetAsync(false);
             if (CurrentModal != null) await PopModalAsync(false);
 
-            // The loop stops on a null pop, which happens when another navigation holds the
-            // semaphore, so it may leave more than the root.
-            while (_navigationStack.Count > 1 && await PopPageAsync(false) != null) { }
+            // Clearing waits for in-flight navigation and pops every page above the root as one
+            // transition, so it never stops partway and only the root is revealed.
+            await _navigationSemaphore.WaitAsync();
+            try
+            {
+                if (_navigationStack.Count > 1)
+                    await PopPagesAsync(_navigationStack.Count - 1, animated);
+            }
+            finally
+            {
+                _navigationSemaphore.Release();
+            }
         }
 
         /// <summary>
@@ -495,6 +509,23 @@
                 // Enumerating a Stack starts at the top, so this returns the most recently pushed
                 // page.
                 return _navigationStack.FirstOrDefault();
+            }
+            finally
+            {
+                _navigationSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Retrieves a snapshot of the navigation stack, current page first.
+        /// </summary>
+        public async Task<System.Collections.Generic.IReadOnlyList<PageBase>> GetNavigationStackAsync()
+        {
+            await _navigationSemaphore.WaitAsync();
+            try
+            {
+                // A copy is returned so callers cannot change the stack outside navigation calls.
+                return _navigationStack.ToArray();
             }
             finally
             {
@@ -630,6 +661,57 @@
             {
                 await stepChanged(currentPage);
             }
+        }
+
+        /// <summary>
+        /// Pops a number of pages off the navigation stack as one transition; the caller holds the
+        /// navigation semaphore.
+        /// </summary>
+        private async Task<System.Collections.Generic.List<PageBase>> PopPagesAsync(int count, bool animated)
+        {
+            var poppedPages = new System.Collections.Generic.List<PageBase>();
+
+            // Pop current page and lets listeners know that its disappearing.
+            var page = _navigationStack.Pop();
+            poppedPages.Add(page);
+            await page.OnDisappearing();
+
+            // Pages between the current page and the target were already told they disappeared
+            // when they were covered, so they are only taken off the stack and never shown again.
+            while (poppedPages.Count < count && _navigationStack.Count > 0)
+            {
+                var coveredPage = _navigationStack.Pop();
+                poppedPages.Add(coveredPage);
+                // Normally already out of the layout, since a push removes the covered page.
+                Children.Remove(coveredPage);
+            }
+
+            // Check for previous page and lets listeners know that its on its way.
+            var previousPage = _navigationStack.PeekOrDefault();
+            if (previousPage != null)
+            {
+                await previousPage.OnAppearing();
+                // The previous page is put back at index 0 so it renders beneath the page
+                // sliding out.
+                Children.Insert(0, previousPage);
+            }
+
+            // Now animate current child out of view.
+            await RemoveChild(page, new Rectangle(0, 0, Width, Height), new Rectangle(Width, 0, Width, Height), animated);
+
+            // Let current page know it has disappear and popped off the stack.
+            await page.OnDisappeared();
+            // Disappeared and popped are raised only after the slide-out animation finishes.
+            await page.OnPopped();
+
+            // Covered pages are told they were popped after the visible page, top of stack first.
+            foreach (var coveredPage in poppedPages.Skip(1))
+                await coveredPage.OnPopped();
+
+            // Previous page is already in view, so just let listeners know.
+            if (previousPage != null) await previousPage.OnAppeared();
+
+            return poppedPages;
         }
 
         private async Task AddBackPageToNavigationStack(PageBase backPage)
